The two shop-sign tests repeat the same opening steps: start the town, walk right 35 frames, press space. They also spell out the sign's text in three separate assertions. If the sign moves or its wording changes, every copy has to be found and fixed by hand, and a missed copy would quietly test the wrong thing. The tests should share one definition of both, with the same checks as today.

Both sign tests open the sign the same way. SpaceAtTheSignShowsItsTextAndSpaceClosesIt and ATextOpenedAgainTypesOutItsLetters each call Play.Start(), then Play.Keys("right 35"), then Play.Keys("space"). After that they go different ways. The first waits 60 frames and reads the screen. The second runs Play.Until("(Space)") and then closes and reopens the sign.

The sign's wording, "Corner Shop, open all night.", also appears three times. Twice it carries the "| " prefix in an Assert.Contains, and once it stands bare in the Assert.DoesNotContain on the reopened screen. The number 35 is really "the distance to the sign", but nothing says so, and it is written twice. A change to the town layout or the sign text would mean hunting down each copy. If one copy were left stale, a DoesNotContain would pass for the wrong reason.

I want one small static helper that starts the town, walks to the sign and presses space, with a comment saying what the 35 frames are for. I also want one const for the sign text. I considered having the helper go on to Play.Until("(Space)"), since the second test does that. But the first test deliberately uses a fixed "wait 60" and checks the screen at that moment. Folding Until into the helper would change what that test pins down, so the helper stops at the key press. It returns nothing because neither test reads the screen of that space press. I also leave the first test's Assert.DoesNotContain("Corner Shop", ...) as it is. Swapping in the full const would make that check weaker, because a screen holding only part of the line would then pass.

The helper and the const go directly above the first sign test. The Title test at the top of the class doesn't use them, and keeping them next to their only users makes them easy to find. In the second test, the three opening lines become the helper call. The two text assertions use SignText, with "| " + SignText where the prefix was written before.

Nothing about what is asserted changes. For the first test, the Contains needle was the literal "| Corner Shop, open all night." and is now "| " + SignText. That concatenation gives exactly the same string, so a screen containing that line still passes and one without it still fails. In the second test, the reopened screen is still checked for the absence of "(Space)" and of the bare sign text. The final Play.Until("(Space)") result is still checked for the prefixed line. The key sequence each test sends stays the same: start, right 35, space, then whatever each test did before. So the timing of frames, and therefore each screen string read, is the same as now. The third sign check, walking down from (-40, -20) into the splash text, doesn't touch the sign and stays untouched.

@@ -46,13 +46,22 @@
 		Assert.InRange(Play.PlayerAt.x, -90, -85);
 	}
 
-	[Fact]
-	public void SpaceAtTheSignShowsItsTextAndSpaceClosesIt() {
+	// The line on the shop sign, as the screen shows it once it has typed out in full.
+	const string SignText = "Corner Shop, open all night.";
+
+	// Starts the town, walks right for the 35 frames that reach the shop sign and presses space
+	// there, so the sign's text begins to type out.
+	static void OpenSign() {
 		Play.Start();
 		Play.Keys("right 35");
 		Play.Keys("space");
+	}
+
+	[Fact]
+	public void SpaceAtTheSignShowsItsTextAndSpaceClosesIt() {
+		OpenSign();
 		string shown = Play.Keys("wait 60");
-		Assert.Contains("| Corner Shop, open all night.", shown);
+		Assert.Contains("| " + SignText, shown);
 		Assert.Contains("| Sign", shown);
 
 		Play.Keys("space");
@@ -67,9 +76,7 @@
 
 	[Fact]
 	public void ATextOpenedAgainTypesOutItsLetters() {
-		Play.Start();
-		Play.Keys("right 35");
-		Play.Keys("space");
+		OpenSign();
 		Play.Until("(Space)");
 		Play.Keys("space");
 		Play.Keys("wait 5");
@@ -77,8 +84,8 @@
 		// text types out again from its start.
 		string reopened = Play.Keys("space");
 		Assert.DoesNotContain("(Space)", reopened);
-		Assert.DoesNotContain("Corner Shop, open all night.", reopened);
-		Assert.Contains("| Corner Shop, open all night.", Play.Until("(Space)"));
+		Assert.DoesNotContain(SignText, reopened);
+		Assert.Contains("| " + SignText, Play.Until("(Space)"));
 	}
 
 	[Fact]
